Settings dialogs whose content already scrolls, but keeps its scroll viewer more than one border deep or inside a user control, get a second scroll viewer around it. The inner one is then laid out at the full height of its content, so opening and resizing a long settings page costs more layout work than the visible area needs. Such content should scroll through its own viewer only, within the dialog body; padding around that viewer then stays put instead of scrolling away. Content that relies on the dialog for scrolling must remain fully reachable.

BuildContentArea decides whether to host the content directly or wrap it in an FxScrollViewer. The test is shallow: a ScrollViewer at the root, a Border whose direct Child is a ScrollViewer, or a root that implements ISettingsOwnScrollableContent. Everything else is wrapped. A Border inside a Border around a ScrollViewer, a UserControl whose Content is a ScrollViewer, and a marked control inside a Border all fail the test, although each of them scrolls itself.

The cost shows up in layout. The outer viewer lets its content scroll vertically, so it measures that content with unbounded height. The inner ScrollViewer therefore reports the full height of its content as its desired size and gets a viewport just as tall. It has nothing left to scroll, yet its presenter and bars still take part in layout. Worse, any panel inside that uses the offered height to decide how many rows to create is told there is room for all of them. This matters when the dialog opens and on each resize step, when the body is laid out again.

Take a UserControl holding a ScrollViewer over forty rows of 30 units, in a body with 500 units available. Under the present lines the root is neither a ScrollViewer, nor a Border, nor marked, so usesExistingViewport is false. The inner viewer is offered infinite height, asks for 1200 and gets a 1200 viewport, while the outer viewer scrolls the whole thing. With the new check the walk goes from the UserControl to the ScrollViewer and answers true, so the inner viewer is offered about 500 and scrolls its 1200 units of rows itself.

I put the decision in a helper, HasOwnViewport, which first applies the three existing tests unchanged. Whatever is hosted directly today stays hosted directly, even a root viewer with an unusual setting. Only after those does it follow the chain of single-child wrappers. The alternative the code already offers is to put ISettingsOwnScrollableContent on each affected page, but that leaves the cost in place until someone remembers the marker, and it still would not help when a marked control sits inside a Border.

I deliberately follow only Border and UserControl. Both normally pass the available height on to one child, less padding and border, so a viewer below them ends up bounded. A general ContentControl is not safe: an Expander, for example, has a header and a template that can offer its content unlimited height, and removing the outer viewer there could cut content off. Panels are left out as well, since whether a viewer in a Grid or StackPanel is bounded depends on rows and siblings. Those pages keep the wrapper unless their root is marked. ListBox is tempting too, but its scrolling comes from its theme template, which has to be checked before relying on it.

Two situations need care because the outer viewer is doing real work in them. The first is an inner ScrollViewer with vertical scrolling disabled, for instance one used only for wide content: without the outer viewer its lower part is unreachable, so the walk answers false for it. Hidden still counts as scrollable, because that setting only hides the bar. The second is an explicit Height or a positive MinHeight on any element along the chain. Such an element can be taller than the body, and then only the outer viewer can bring the rest into view. The loop therefore continues only while Height is NaN and MinHeight is not positive. For a UserControl with MinHeight 700 in the same 500 unit body, both the present and the new lines wrap it.

The check runs once, while the window is being constructed. Content that fills its UserControl later, or that gets its height or scroll setting from a style applied on attachment, is judged by what it holds at that moment. An empty UserControl fails the pattern and gets the wrapper, as it does now. I state this on the two constructors that pass content to BuildContentArea, because a caller has to assemble the page first to benefit. CloseTodaySettingsWindow, SimulationAccountSettingsWindow and VarietyQtySettingsWindow derive from this class, and constructor signatures are untouched for them and for the diagnostics previews.

There is one visible difference for newly recognised content. Padding on the wrapping Border or UserControl used to move with the page, because the outer viewer scrolled it; now it stays fixed around the inner viewport, and the bar is the inner viewer's own. That matches how a Border directly around a ScrollViewer already behaves. The padded FxBorder is built the same way in both cases.

The walk itself is negligible: a few type checks per dialog, with no allocation and no visual tree traversal. It ends because each step moves to a child of the current element. A null content reference falls out of the loop and gets the wrapper, as the present type tests also give.

Tests should pin the decision by looking at what the body hosts. A nested Border, a UserControl around a ScrollViewer and a marked control inside a Border should be hosted without an FxScrollViewer of the dialog's own. A plain StackPanel, a UserControl around a viewer with vertical scrolling disabled, and a wrapper with MinHeight 700 should still get one. A layout test with the forty-row page should also assert that the inner viewport is no taller than the body, since that is where the saving comes from.

@@ -1,6 +1,7 @@
 /*
  * Builds a trade settings modal dialog. It puts the caller's content in a padded body, which
- * scrolls vertically unless the content already scrolls itself, and adds a footer with restore and
+ * scrolls vertically unless the content already scrolls itself, either directly or through a
+ * viewer nested in plain borders and user controls, and adds a footer with restore and
  * confirm buttons. Callers can either pass plain callbacks, which are wrapped in a private content
  * object, or pass a ready-made dialog content object that drives the footer itself. In the
  * callback path, errors thrown while saving are logged and reported as a failed confirm instead of
@@ -33,6 +34,10 @@
 
     }
 
+    /// <summary>
+    /// The content is inspected once, during construction, to decide whether it scrolls itself.
+    /// Assemble it before passing it in, or it is wrapped in an additional scroll viewer.
+    /// </summary>
     public TradeSettingsDialogWindow(
         string title,
         Control content,
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// The same content object serves as the visible body and as the handler for the footer's
-    /// restore and confirm actions.
+    /// restore and confirm actions. As with callback-based content, it should be assembled before
+    /// it is passed in, so that a scroll viewer of its own is recognised.
     /// </summary>
     public TradeSettingsDialogWindow(
         string title,
@@ -91,12 +97,10 @@
 
     private Control BuildContentArea(Control content)
     {
-        // Content that already provides its own scrolling is used as-is, so it is not nested
-        // inside a second scroll viewer.
-        var usesExistingViewport =
-            content is ScrollViewer ||
-            (content is Border { Child: ScrollViewer }) ||
-            content is GalvaRia.CompositeControl.Settings.Shell.ISettingsOwnScrollableContent;
+        // Content that already provides its own scrolling is used as-is. A second scroll viewer
+        // would measure it with unbounded height, so the inner viewport would grow to the full
+        // content height and every layout pass would cover all of it.
+        var usesExistingViewport = HasOwnViewport(content);
 
         // Horizontal scrolling is disabled, so wrapped content is laid out to the viewport width
         // and only scrolls vertically.
@@ -117,6 +121,46 @@
         }.WithPaddingMetrics(ComponentMetricKeys.PaddingSm, ComponentMetricKeys.PaddingSm, ComponentMetricKeys.PaddingSm, ComponentMetricKeys.PaddingSm);
     }
 
+    /// <summary>
+    /// Tells whether the content scrolls itself once it is given a bounded height. Only borders
+    /// and user controls are looked into, because they hand the available height on to a single
+    /// child; panels and templated containers may not.
+    /// </summary>
+    private static bool HasOwnViewport(Control content)
+    {
+        if (content is ScrollViewer ||
+            (content is Border { Child: ScrollViewer }) ||
+            content is GalvaRia.CompositeControl.Settings.Shell.ISettingsOwnScrollableContent)
+        {
+            return true;
+        }
+
+        // An element with a fixed or minimum height can be taller than the dialog body, and then
+        // only the outer scroll viewer can reach the rest of it.
+        var current = content;
+        while (current is { MinHeight: <= 0 } && double.IsNaN(current.Height))
+        {
+            switch (current)
+            {
+                case GalvaRia.CompositeControl.Settings.Shell.ISettingsOwnScrollableContent _:
+                    return true;
+                case ScrollViewer viewer:
+                    // A viewer that only scrolls horizontally still needs the outer one.
+                    return viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled;
+                case Border { Child: Control child }:
+                    current = child;
+                    break;
+                case UserControl { Content: Control inner }:
+                    current = inner;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return false;
+    }
+
     private sealed class TradeSettingsDialogContent : GalvaRiaModalDialogContentBase
     {
         private readonly Action _onRestoreDefaults;
